The menu tests mostly check that something appears and seldom that something stays away. Several gaps follow from that. Nothing shows that switched-off sound or music is actually silent after a restart. Nothing shows that a locked level refuses to open. Swiping back to the previous bundle is never tried. Answering "no" to resetting hints is never tried either. Nobody checks that a reset data survives a restart, or that backing out of the credits and the level grid clears what they drew. The cases should cover these paths so that a regression in any of them fails a test.

The file drives the menus through Harness clicks and drags. It checks the scene name, the controls on screen, P31Prefs values and the lines written to Harness.Out. Most assertions are positive: a label is shown, a pref has a value, a line is contained. Where the opposite outcome matters, the file often says nothing. Most of the work is filling those gaps inside the same tests, plus three new tests for paths nobody exercises today.

Start with SoundAndMusicSwitchOffAndStaySoAfterARestart. After the restart it clicks "music off" and then looks for "music Menu Theme" in the output after the last "scene MainMenu". The comment says that line must come from switching music back on. Nothing checks the stretch between the restart and that click, though. If music started playing on load despite the pref being off, the final assertion would still pass, because the line would sit after the last MainMenu load anyway. I want a DoesNotContain check on the same substring just before "music off" is clicked. Take a case where the Music pref is 0 and the engine wrongly starts the theme on load. Today the test passes. With the new check it fails at that point, and the comment further down becomes true rather than assumed.

Sound has the same hole. The play test checks that "sound HUI_ButtonPlay" is written when sound is on. No test checks that it is missing when sound is off. I'll add a test that switches sound off in options, restarts, clicks "play" with the one-second wait, and asserts BundleSelect loaded. It then asserts that the output after the last "scene MainMenu" lacks the play sound. I cut the output at that marker for the same reason the existing test does. Restart evidently does not give a new writer, since the existing test has to search from LastIndexOf("scene MainMenu"). Output from before the restart, including whatever clicking "sound on" itself logs, has to be excluded. While in the play test, I'll also assert that "scene BundleSelect" is written. The header says scene loads go to the output. This pins down the log side of the transition that Application.loadedLevelName already confirms.

The credits test clicks "back" and asserts that "credits" is shown again. That proves the options menu is back. It does not prove the credits are gone. A bug that drew both would pass. Asserting that "~ Executive Producer ~" is no longer shown closes that. The same applies to BackLeavesTheLevelGridThenTheBundleSelect. After the first back it checks that "Spring Meadow" is shown, but the grid could still be drawn on top. Counting "level icon" controls in GUI.controls and expecting zero makes the first back really mean "left the grid". After the second back, I'll also assert that "play" is shown. That ties the MainMenu scene name to the menu actually being drawn.

ResetDataClearsProgressOnlyAfterYes checks the prefs and labels right after "yes". I want to know the reset holds after a restart, the same way the sound test checks that switching off holds. After the existing asserts I'll restart and check that LevelsUnlocked0 is still 0. Then I open options and check that "sound on" is shown. If the reset only changed in-memory values, or a later load restored the old ones, this catches it.

ResetHintsClearsEveryLevelsHintsAfterYes is named for every level, but it seeds one key, B2L3HintsEnabled, and never tries "no". I'll seed a second key in a different bundle, B0L1HintsEnabled, and also seed LevelsUnlocked0 at 3. First I click "reset hints" and then "no", and assert that B2L3HintsEnabled is still 2. Then "reset hints" and "yes" must set both hint keys to 0. The name promises more than one level, so one key is not enough. The LevelsUnlocked0 check covers a different mistake: wiring the hint reset to the data reset would wipe progress, and the test should show that hints and progress are separate.

Take that test with the value 2 in B2L3HintsEnabled. Today it ends with 0 after "yes" and nothing else is checked. With the new lines, 2 must survive the "no". After "yes", both hint keys must be 0 and LevelsUnlocked0 must still be 3. A reset that ignored "no", or cleared only bundle 2's keys, or cleared all prefs, would each fail at a different assertion.

The swipe test only swipes forward with a drag from x 700 to x 500. I'll add a test that makes that same drag and checks "Autumn Orchard", then makes the mirrored drag from 500 to 700 and checks "Spring Meadow". To tie it to real behaviour and not just a label, it then sets LevelsUnlocked0 to 1, clicks "Bundle 0", and expects exactly one "level icon". That follows the pattern the forward test already relies on: two unlocked gives two icons.

The most important missing case is a locked level. The forward swipe test counts "level locked" controls but never clicks one. A new test sets LevelsUnlocked0 to 1 and opens bundle 0. By the same rule the existing test relies on, it expects totalLevels - 1 locked controls. It clicks "level locked" with a one-second wait, the same wait that loads Sliders when "2" is clicked in the other test, and asserts the scene is still BundleSelect with the locked controls still drawn. Then it clicks "1" and expects Sliders with GameVariables.level at 0. I reuse the ternary on GetGameTileAt(0, 0) so that -1 comes back unless a board really loaded. This also checks that button text maps to level index in bundle 0 as it does in bundle 1: "2" gives index 1 there, so "1" should give index 0 here.

I considered a single large test that walks every menu path in one go, since Harness.Start is cheap. Separate facts fit the file's style better, one behaviour per method with a descriptive name. A failure then names the broken path straight away. For the in-place sharpenings, extending the existing tests is right, because the new assertions are about the same run those tests already set up.

Some edge cases need care. Harness.Click("level locked") presumably clicks the first matching control. Any locked control should do, and with one level unlocked there are totalLevels - 1 of them, so there is always at least one as long as totalLevels is above 1. The locked test sets the pref after "play" and before clicking "Bundle 0", as the existing swipe test does. The grid presumably reads the unlock count when it opens. In the sound-off test, the substring assumes Restart writes a "scene MainMenu" line. The existing music test already depends on that, so I rely on it too.

Nothing outside the file needs changing. Every call used is already used here in the same way: Harness.Start, Restart, Click with and without a wait, Run, Shows, Out, the P31Prefs getters and setters, GUI.controls.FindAll, Application.loadedLevelName, GameVariables and GameBoard.Instance. No imports are needed beyond UnityEngine and Xunit. Assert.DoesNotContain and Assert.Equal on counts come from the same Xunit Assert class.

No existing assertion is dropped or weakened. Each change either adds a check to a run that already exists or adds a new run. Comments that describe what a test proves get updated where the new checks extend them, so the credits and back comments mention what is now ruled out.

@@ -26,6 +26,21 @@
 		Assert.Equal("BundleSelect", Application.loadedLevelName);
 		Assert.False(Harness.Shows("Loading..."));
 		Assert.Contains("sound HUI_ButtonPlay", Harness.Out.ToString());
+		Assert.Contains("scene BundleSelect", Harness.Out.ToString());
+	}
+
+	[Fact]
+	public void WithSoundOffPlayLoadsTheBundleSelectSilently()
+	{
+		Harness.Start();
+		Harness.Click("options");
+		Harness.Click("sound on");
+		Harness.Restart();
+		Harness.Click("play", 1f);
+		Assert.Equal("BundleSelect", Application.loadedLevelName);
+		// Only output after the restart counts, so the click that switched sound off is left out.
+		string output = Harness.Out.ToString();
+		Assert.DoesNotContain("sound HUI_ButtonPlay", output.Substring(output.LastIndexOf("scene MainMenu")));
 	}
 
 	[Fact]
@@ -42,6 +57,9 @@
 		Harness.Click("options");
 		Assert.True(Harness.Shows("sound off"));
 		Assert.True(Harness.Shows("music off"));
+		// With music off, loading the main menu again must not start the theme.
+		string output = Harness.Out.ToString();
+		Assert.DoesNotContain("music Menu Theme", output.Substring(output.LastIndexOf("scene MainMenu")));
 		Harness.Click("music off");
 		// Only output after the last MainMenu load is searched. The Menu Theme line must therefore
 		// come from switching music back on, not from the first start.
@@ -61,6 +79,8 @@
 		Assert.True(Harness.Control("~ Executive Producer ~").rect.y < top - 50);
 		Harness.Click("back");
 		Assert.True(Harness.Shows("credits"));
+		// Back leaves the credits entirely, so their lines are no longer drawn.
+		Assert.False(Harness.Shows("~ Executive Producer ~"));
 	}
 
 	[Fact]
@@ -86,18 +106,31 @@
 		Assert.True(Harness.Shows("music on"));
 		Assert.Equal(1, P31Prefs.getInt("Sound"));
 		Assert.Equal(1, P31Prefs.getInt("Music"));
+		// The reset is kept in the prefs, so it still holds after a restart.
+		Harness.Restart();
+		Assert.Equal(0, P31Prefs.getInt("LevelsUnlocked0"));
+		Harness.Click("options");
+		Assert.True(Harness.Shows("sound on"));
 	}
 
 	[Fact]
 	public void ResetHintsClearsEveryLevelsHintsAfterYes()
 	{
 		Harness.Start();
-		// A per-level hint key, which the reset sets back to 0.
+		// Per-level hint keys in two bundles, which the reset sets back to 0, and some progress,
+		// which it leaves alone.
 		P31Prefs.setInt("B2L3HintsEnabled", 2);
-		Harness.Click("options");
+		P31Prefs.setInt("B0L1HintsEnabled", 1);
+		P31Prefs.setInt("LevelsUnlocked0", 3);
+		Harness.Click("options");
+		Harness.Click("reset hints");
+		Harness.Click("no");
+		Assert.Equal(2, P31Prefs.getInt("B2L3HintsEnabled"));
 		Harness.Click("reset hints");
 		Harness.Click("yes");
 		Assert.Equal(0, P31Prefs.getInt("B2L3HintsEnabled"));
+		Assert.Equal(0, P31Prefs.getInt("B0L1HintsEnabled"));
+		Assert.Equal(3, P31Prefs.getInt("LevelsUnlocked0"));
 	}
 
 	[Fact]
@@ -136,6 +169,39 @@
 	}
 
 	[Fact]
+	public void ASwipeTheOtherWayReturnsToThePreviousBundle()
+	{
+		Harness.Start();
+		Harness.Click("play", 1f);
+		Harness.Run("drag 700 320 500 320;wait 1");
+		Assert.True(Harness.Shows("Autumn Orchard"));
+		// The mirrored drag brings the first bundle back, and its grid opens with its own unlocks.
+		Harness.Run("drag 500 320 700 320;wait 1");
+		Assert.True(Harness.Shows("Spring Meadow"));
+		P31Prefs.setInt("LevelsUnlocked0", 1);
+		Harness.Click("Bundle 0");
+		Assert.Equal(1, GUI.controls.FindAll(c => c.text == "level icon").Count);
+	}
+
+	[Fact]
+	public void ALockedLevelDoesNotOpenButAnUnlockedOneDoes()
+	{
+		Harness.Start();
+		Harness.Click("play", 1f);
+		P31Prefs.setInt("LevelsUnlocked0", 1);
+		Harness.Click("Bundle 0");
+		Assert.Equal(GameVariables.totalLevels - 1, GUI.controls.FindAll(c => c.text == "level locked").Count);
+		// Waiting as long as an opening level takes, the locked click leaves the grid up.
+		Harness.Click("level locked", 1f);
+		Assert.Equal("BundleSelect", Application.loadedLevelName);
+		Assert.True(Harness.Shows("level locked"));
+		// Button "1" is the one unlocked level and opens level index 0.
+		Harness.Click("1", 1f);
+		Assert.Equal("Sliders", Application.loadedLevelName);
+		Assert.Equal(0, GameBoard.Instance.GetGameTileAt(0, 0) ? GameVariables.level : -1);
+	}
+
+	[Fact]
 	public void BackLeavesTheLevelGridThenTheBundleSelect()
 	{
 		Harness.Start();
@@ -144,7 +210,10 @@
 		// The first back returns from the grid to the bundle select, the second to the main menu.
 		Harness.Click("back");
 		Assert.True(Harness.Shows("Spring Meadow"));
+		// The grid is gone, not just covered: no level icons are drawn any more.
+		Assert.Equal(0, GUI.controls.FindAll(c => c.text == "level icon").Count);
 		Harness.Click("back", 1f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(Harness.Shows("play"));
 	}
 }
